The collection of ip address strings can only be searched and changed through the raw string list. That list compares text, so two spellings of one address count as different: a lookup misses an address that is present, and the same address gets stored twice. Adding or removing through the list also leaves the object unmarked as dirty, so a change may go unnoticed. Callers should be able to look up, add and remove an address by what it denotes, with real changes marking the object dirty. Existing use of the raw list must keep working unchanged.

This class describes itself as a list of ip address strings, but nothing I am touching treats the strings as addresses. Whoever wants to know whether an address is in the collection goes through Members, which hands out a StringCollection. That type knows about text and nothing else. For most string lists this would be fine, but an address has more than one valid spelling, so equality of text is the wrong question to ask of this particular list.

The IPv6 loopback shows it well. Suppose the collection holds the single member "::1" and a caller asks for "0:0:0:0:0:0:0:1". Today the only route is Members.Contains, which compares the two strings and answers false, although both denote the same address. If the caller then adds the long spelling because it seems absent, the list holds two entries for one address. If it later removes "::1", the long spelling stays behind and the address is still in the collection.

There is a second weakness in the same spot. The comment in the Members setter says outright that only assigning a different reference marks the object dirty, and that adding to or removing from the returned collection does not. So the most natural way to change this list by one address is also the way that leaves no trace. I take it that the dirty mark probably decides whether an object is saved or sent on, which would make a silent change easy to lose.

Both weaknesses have the same cause: the class offers the list but no operations on it. I therefore want three public methods, ContainsAddress, AddAddress and RemoveAddress, which compare by the address denoted and call SetDirty when they really change something. Keeping them together matters, because a lookup that recognises spellings is of little use if the add beside it still stores duplicates.

One alternative is to normalise every string as it enters, so that plain text comparison would work afterwards. I decide against it. Strings arrive through the Members setter and through SetConfig as well as through additions, and rewriting them there would change what existing callers read back, and probably what the message carries. Comparing by value at the time of the question leaves every stored string exactly as it was supplied.

Another alternative is to make the list returned by Members report its own changes, perhaps through a derived collection. StringCollection does not offer overridable add and remove methods, so that would mean hiding members, which fails as soon as someone holds the base type. Members is also public with a declared type that callers may depend on. Explicit methods beside it are plainer, and the comment in the setter can point to them.

For parsing I rely on IPAddress from System.Net, which needs one more using directive. Its TryParse reports failure by its result instead of throwing, and its Equals compares the address itself, including the scope of an IPv6 address. A private helper, ParseAddress, turns a string into an IPAddress or into null. It checks for null text first, because a StringCollection may contain null and some versions of the platform throw when TryParse is given null.

Not every member has to be a parsable address. The list has never enforced that, and it may probably hold a pattern or some other text in places. For such strings I fall back on exact text comparison. If both sides parse, their values decide; otherwise the text decides. A string that parses can never have the same text as one that does not, so the mixed case correctly comes out as different without a rule of its own.

With the new lines, the loopback example changes as follows. Given the one member "::1", ContainsAddress("0:0:0:0:0:0:0:1") returns true. AddAddress with the same argument returns false, the list still has one entry spelled "::1", and SetDirty is not called because nothing changed. RemoveAddress with the long spelling removes "::1", returns true and marks the object dirty. Given a member "lobby", ContainsAddress("lobby") is true and ContainsAddress("Lobby") is false, since neither parses.

RemoveAddress has to cope with lists that already hold several spellings, as they can today. Taking out only the first match would leave the address present after a call that reports success. So it keeps searching from the position where it just removed something, which is where the following element has moved to, until nothing matches. SetDirty comes once at the end, and only if at least one entry has gone.

AddAddress refuses null with an ArgumentNullException, because a null entry is never an address and this is the entry point where that can be said clearly. It does not refuse text that fails to parse, since the raw list accepts it today and a stricter rule here would make the two routes disagree. It adds through the Members property, which supplies the list when there is none yet. The search helper returns early on a null field, so merely asking a question does not create a list.

The platform's reading of short or unusual forms becomes the rule for equality. TryParse accepts an IPv4 address with fewer than four parts, for instance, so such a short form matches the full address it expands to. I think that is right, because it is the reading other code on the platform would also give. An IPv4 address and its IPv6-mapped form remain different, as IPAddress.Equals treats them, and I do not want to blur two address families silently.

Nothing about storage has to move with this. I add no field, so there is nothing new to serialize or to put in the message, and the schema revision has no reason to change. Members keeps its type and the reference check in its setter. The cost is that each search parses every member it passes, which is acceptable for a list of this kind; keeping parsed values beside the strings would go stale whenever someone edits the raw list. The comments on the class and on Members should say which route does what.

Tests should pin down the loopback pair in both directions for lookup, adding and removal, and check that the stored spelling is the first one given. They should also cover a list seeded through Members with both spellings, where one RemoveAddress call leaves neither. Beyond that, I want a case for unparsable text matching only exactly, one for null passed to AddAddress, one for lookup on a fresh collection, and a check that the dirty mark appears after a real addition or removal but not after a refused one.

@@ -2,13 +2,15 @@
 using MiteVex.Common.Util;
 using System.Security.Permissions;
 using System.Collections.Specialized;
+using System.Net;
 using System.Runtime.Serialization;
 using MiteVex.Common.Messages;
 
 namespace MiteVex.GarlaTro.Messages.Collections
 {
 	/// <summary>
-	/// A list of ip address strings.
+	/// A list of ip address strings. The strings are kept as supplied, while ContainsAddress,
+	/// AddAddress and RemoveAddress compare them by the address they denote.
 	/// </summary>
 	[Serializable]
 	public class IpAddressCollection : BaseCollection
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The members of this collection.
+		/// The members of this collection, as plain text. The returned list compares strings
+		/// only, so two spellings of one address are different entries to it.
 		/// </summary>
 		public StringCollection Members
 		{
@@ -68,7 +71,8 @@
 			set
 			{
 				// Only assigning a different reference marks the object dirty. Adding to or
-				// removing from the returned collection does not.
+				// removing from the returned collection does not. AddAddress and RemoveAddress
+				// change single entries and do mark it.
 				if (members != value)
 				{
 					members = value;
@@ -103,6 +107,62 @@
 		}
 
 		/// <summary>
+		/// Tell whether an address is in this collection, however it is spelled.
+		/// </summary>
+		/// <param name="address">The address to look for.</param>
+		/// <returns>True if some member denotes the same address.</returns>
+		public bool ContainsAddress(string address)
+		{
+			return FindAddress(address, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Add an address, unless a member already denotes the same one. The object is marked
+		/// dirty only if the address is added.
+		/// </summary>
+		/// <param name="address">The address to add. Its spelling is kept.</param>
+		/// <returns>True if the address was added.</returns>
+		public bool AddAddress(string address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (FindAddress(address, 0) >= 0)
+			{
+				return false;
+			}
+			// Going through the property creates the list if there is none yet.
+			Members.Add(address);
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove every member that denotes an address, however it is spelled. The object is
+		/// marked dirty only if something is removed.
+		/// </summary>
+		/// <param name="address">The address to remove.</param>
+		/// <returns>True if at least one member was removed.</returns>
+		public bool RemoveAddress(string address)
+		{
+			bool removed = false;
+			int index = FindAddress(address, 0);
+			while (index >= 0)
+			{
+				members.RemoveAt(index);
+				removed = true;
+				// The next member has moved into this position, so go on from here.
+				index = FindAddress(address, index);
+			}
+			if (removed)
+			{
+				SetDirty();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Virtual member which returns the number of members in collection.
 		/// </summary>
 		public override int Count()
@@ -127,6 +187,45 @@
 			}
 			((IpAddressCollection)obj).members = svc;
 			return (BaseCollection)obj;
+		}
+
+		/// <summary>
+		/// Find the first member, from a given position on, that denotes an address.
+		/// </summary>
+		/// <returns>The index of the member, or -1 if there is none.</returns>
+		private int FindAddress(string address, int start)
+		{
+			if (members == null)
+			{
+				return -1;
+			}
+			IPAddress wanted = ParseAddress(address);
+			for (int i = start; i < members.Count; i++)
+			{
+				// Text that is not an address has no value to compare, so it must match exactly.
+				IPAddress candidate = ParseAddress(members[i]);
+				bool same = (wanted != null && candidate != null)
+					? wanted.Equals(candidate)
+					: members[i] == address;
+				if (same)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Read a string as an ip address, giving null if it is not one.
+		/// </summary>
+		private static IPAddress ParseAddress(string text)
+		{
+			IPAddress parsed;
+			if (text == null || !IPAddress.TryParse(text, out parsed))
+			{
+				return null;
+			}
+			return parsed;
 		}
 
 		#region Serialization Support
